The marks-from-values plugin works on a single channel, even though its channel button can already say that several channels are chosen. The selection dialog keeps only the first selected channel, a drop always replaces the selection, the value preview reads only the first channel, and processing scans only that channel. When the same coded signal runs on several channels, each one has to be processed separately.

All linked channels should be previewed and processed together, with marks created on each channel. A mark must never run from one channel into the next. Holding Ctrl while dropping a channel should add it to the selection, and the button hint should say so. Processing progress should reflect how far the work has got across all channels.

The plugin keeps a `linkedChannels` list, and `refrControls` already has a branch for more than one channel ("N channels are choosed"). Every other part of the control works against `linkedChannels[0]`. The list can never hold more than one entry. `btChannels_Click` loops over the selected items of the channel dialog but breaks after the first one. `btChannels_DragDrop` clears the list before adding the dropped channel. `doPreviewWork` and `bgw_DoWork` both take `linkedChannels[0]` and ignore the rest. So the support for several channels exists only on the surface, and a user with the same coded signal on several channels has to run the plugin once per channel.

I want every linked channel to be a real input. The channel dialog should keep all selected items. A drop with Ctrl held should add the channel instead of replacing the selection. The preview table should show the distinct values found across all channels. Processing should create marks on each channel. The button hint "Drag a channel here or click" also needs to mention Ctrl, because otherwise nobody would find the adding drop.

The worker is the heart of the change. Today it keeps one `lastValue`, starts it at NaN, and widens the last selection when the current sample equals the previous one. That rule is correct only while one channel is scanned. If I just wrapped the loop in a loop over channels and kept a single `lastValue`, a channel that ends in a used value followed by a channel that begins with the same value would stretch the previous channel's mark: `selections[selections.Count - 1].rightIndex` would be set to an index in the new channel while the mark still pointed at the old panel. So `lastValue` has to be declared inside the channel loop and reset to NaN for every channel. With that reset, "equal to the previous sample" again means "the previous sample of this channel was in the same used run", and `selections.Count>0` stays only as the safety it was. Each new `selectionMember` receives the panel being scanned, so marks land on the right channel.

Here is an example. Channel A holds 0,3,3 and channel B holds 3,3,0, with only 3 in use. Today the worker scans A only and creates [1..2] on A. With the new lines it creates [1..2] on A and [0..1] on B. If the reset were missing, B's first sample would widen A's mark to rightIndex 0, and B's second sample would widen it to 1. That is the corruption the per-channel reset prevents.

Running over several channels raises a threading issue that did not matter before. The worker would enumerate `linkedChannels` on the background thread while the UI thread can still change it: the channel button and the drop target stay active during processing. A `foreach` over a list that changes underneath it throws. So I take a snapshot with `linkedChannels.ToList()` in `btProcess_Click` and pass it as the argument of `RunWorkerAsync`. The worker reads it from `e.Argument`. `System.Linq` is already imported, so nothing new is needed. `btProcess_Click` is the only place that starts the worker, so the cast from `e.Argument` is safe. I could have locked the list or disabled the channel controls while busy instead. A snapshot is simpler and matches how the worker already treats its input as fixed.

Progress reporting is part of the same loop and is broken in a way that becomes worse with many channels. It fires only on matching samples whose index is a multiple of 10000, and it always reports 50. The per-channel index `i` would restart at 0 for each channel, so a position-based report per channel would jump backwards. I count the samples of all snapshot channels first, keep a running `doneSamples` counter, and report `doneSamples * 100 / totalSamples` every 10000 samples. The check goes before the value lookup, because the `continue` statements for unmatched or unused values would otherwise skip it. For channels of 30000 and 10000 samples the reports are 25, 50, 75 and 100. The stale comment about "always as 50" goes, and a new one describes the overall measure. If no channel has samples, `doneSamples` never moves and the division is never reached, so an empty total cannot divide by zero.

The cancellation check, the shared `graphPanel.selectionAreas.AddRange`, the message box invoked on the UI thread, `result` and `COMRE.Set()` all stay as they are. The message still reports the total number of marks created, now summed over all channels. The doc comment of `bgw_DoWork` says it scans only the first linked channel, so I rewrite it to describe the per-channel rule and keep the 0,3,3,0,3 example for a single channel.

The preview follows the same pattern. It counts runs rather than samples, using its own `lastValue`. If that variable survived from one channel to the next, a run crossing the boundary would be counted once instead of once per channel. I move `lastValue` inside a loop over `linkedChannels` and sum the counts into the shared `vals`/`cnts` lists. For A = 0,0,5,5,0 and B = 5,0, today's preview shows 0:2 and 5:1. The new preview shows 0:3 and 5:2, because B adds a run of 5 and a run of 0. The limit of more than 1000 distinct values now applies to the union over all channels. Its `return` inside the nested loops still leaves the whole method and clears the grid, so that behaviour is kept. The sorting, the building of the `BindingList`, and the column set-up after the loop do not change. The preview runs on the UI thread, where the list cannot change during the scan, so no snapshot is needed there.

In `btChannels_Click` I drop the `break` and its comment, so every selected item of `scf.lv` is added. `regenerateList(linkedChannels)` already receives the whole current list, so reopening the dialog with several channels should work as before.

For the drop, `DragEventArgs.KeyState` carries the modifier keys, and bit 8 is Ctrl. Without Ctrl, the list is cleared as today, so an ordinary drop still replaces the selection with that single channel. With Ctrl, the dropped panel is appended unless the list already contains it, because duplicates would double the preview counts and create every mark twice. `btChannels_DragEnter` already allows only names that resolve to a channel and sets the Copy effect, so it needs no change. The comment above the drop logic changes to describe both cases.

The only text a user sees change is the hint on the channel button when nothing is linked. It becomes "Drag channels here (Ctrl adds) or click". The one-channel text, the several-channels text and the Process/Cancel labels stay the same.

A test should pin down several things. Two channels with a used value at the end of the first and the start of the second must give two separate marks, each on its own panel. Preview counts must sum per-channel runs, as in the A/B example. A selection dialog with three items selected must link three channels. A drop without Ctrl must still replace the selection, and a Ctrl drop of an already linked channel must not add it again. Progress values must rise steadily and stay within 0 to 100. Changing the channels while the worker runs must not disturb the running job.

@@ -80,9 +80,10 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and scans only the first linked channel. Consecutive equal
-        /// samples form one mark. For example, with only 3 in use, the samples 0,3,3,0,3 give marks
-        /// [1..2] and [4..4].
+        /// Runs on the worker thread and scans every channel passed in as the argument. Consecutive
+        /// equal samples of one channel form one mark, and a mark never continues into the next
+        /// channel. For example, with only 3 in use, the samples 0,3,3,0,3 of one channel give
+        /// marks [1..2] and [4..4] on that channel.
         /// </summary>
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -90,42 +91,57 @@
 
             List<selectionMember> selections = new List<selectionMember>();
 
-            // NaN never equals a sample, so the first matching sample always starts a new mark.
-            float lastValue = float.NaN;
-
-            graphPanel gp = linkedChannels[0];
-            for (int i = 0; i < gp.dataCache[gp.currentDataChace].data.Count; i++)
-            {
-                if (bgw.CancellationPending) { e.Cancel = true; return; }
-                float currentValue = gp.dataCache[gp.currentDataChace].data[i];
-                if (chbRound.Checked) currentValue = (float)Math.Round(currentValue);
-
-                int ix = returnIndex(currentValue);
-                if (ix == -1)
-                {
-                    lastValue = currentValue;
-                    continue;
-                }
-                else
-                {
-                    if (vals[ix].Use == false) { lastValue = currentValue; continue; }
-                    // Equal to the previous sample means the previous sample was in the same used
-                    // run, so that mark is widened.
-                    if ((lastValue == currentValue)&&(selections.Count>0))
-                    {
-                        selections[selections.Count - 1].rightIndex = i;
+            // The channels are a snapshot taken when processing started, so the UI may change
+            // the linked channels meanwhile.
+            List<graphPanel> channels = (List<graphPanel>)e.Argument;
+
+            // Progress is measured over the samples of all channels together.
+            long totalSamples = 0;
+            foreach (graphPanel lc in channels)
+            {
+                totalSamples += lc.dataCache[lc.currentDataChace].data.Count;
+            }
+            long doneSamples = 0;
+
+            foreach (graphPanel gp in channels)
+            {
+                // NaN never equals a sample, so the first matching sample of each channel always
+                // starts a new mark.
+                float lastValue = float.NaN;
+
+                for (int i = 0; i < gp.dataCache[gp.currentDataChace].data.Count; i++)
+                {
+                    if (bgw.CancellationPending) { e.Cancel = true; return; }
+
+                    doneSamples++;
+                    if (doneSamples % 10000 == 0) { bgw.ReportProgress((int)(doneSamples * 100 / totalSamples)); }
+
+                    float currentValue = gp.dataCache[gp.currentDataChace].data[i];
+                    if (chbRound.Checked) currentValue = (float)Math.Round(currentValue);
+
+                    int ix = returnIndex(currentValue);
+                    if (ix == -1)
+                    {
+                        lastValue = currentValue;
+                        continue;
                     }
                     else
                     {
-                        selections.Add(new selectionMember(i, i, vals[ix].Info,gp));
-                    }
-                    lastValue = currentValue;
-
-                    // Progress is reported only on matching samples at multiples of 10000, and
-                    // always as 50.
-                    if (i % 10000 == 0) { bgw.ReportProgress(50); }
-                }
-
+                        if (vals[ix].Use == false) { lastValue = currentValue; continue; }
+                        // Equal to the previous sample means the previous sample of this channel
+                        // was in the same used run, so that mark is widened.
+                        if ((lastValue == currentValue)&&(selections.Count>0))
+                        {
+                            selections[selections.Count - 1].rightIndex = i;
+                        }
+                        else
+                        {
+                            selections.Add(new selectionMember(i, i, vals[ix].Info,gp));
+                        }
+                        lastValue = currentValue;
+                    }
+
+                }
             }
 
             // Marks are appended to the shared list, so running again adds another copy.
@@ -189,7 +205,7 @@
             btChannels.Text = "";
             if (linkedChannels.Count == 0)
             {
-                btChannels.Text = "Drag a channel here or click";
+                btChannels.Text = "Drag channels here (Ctrl adds) or click";
             }
             if (linkedChannels.Count == 1) { btChannels.Text = "Channel : " + linkedChannels[0].channelName; }
             if (linkedChannels.Count > 1) { btChannels.Text = linkedChannels.Count.ToString() + " channels are choosed"; }
@@ -215,48 +231,53 @@
         {
             if (linkedChannels == null || (linkedChannels.Count==0)) return;
 
-            graphPanel gp = linkedChannels[0];
             List<float> vals = new List<float>();
             List<int> cnts = new List<int>();
-            float lastValue = float.NaN;
-
-            // Count is the number of runs, not the number of samples. For example, 0,0,5,5,0 gives
-            // 0:2 and 5:1.
-            foreach(float a in gp.dataCache[gp.currentDataChace].data)
-            {
-                if (chbRound.Checked)
-                {
-                    if (Math.Round(a)==Math.Round(lastValue)) continue;
-                }
-                else
-                {
-                    if (a == lastValue) continue;
-                }
-                
-                lastValue = a;             
-
-                float b = a;
-                if (chbRound.Checked) b = (float)Math.Round(a);
-
-                int ix = vals.IndexOf(b);
-                if (ix >=0)
-                {
-                    cnts[ix] = cnts[ix] + 1;
-                }
-                else
-                {
-                    vals.Add(b);
-                    cnts.Add(1);
-
-                    // Over 1000 distinct values aborts the preview and clears the grid.
-                    if (vals.Count > 1000)
-                    {
-                        MessageBox.Show("Signal contains more than 1000 different values. It is very unlikely that it carries information connected to marks. Process aborted.", "Process aborted");
-                        dgw.DataSource = null;
-                        return;
-                    }
-                }
-
+
+            // Count is the number of runs, not the number of samples, summed over all linked
+            // channels. Runs are counted per channel. For example, 0,0,5,5,0 alone gives 0:2 and
+            // 5:1; together with a second channel 5,0 it gives 0:3 and 5:2.
+            foreach (graphPanel gp in linkedChannels)
+            {
+                float lastValue = float.NaN;
+
+                foreach(float a in gp.dataCache[gp.currentDataChace].data)
+                {
+                    if (chbRound.Checked)
+                    {
+                        if (Math.Round(a)==Math.Round(lastValue)) continue;
+                    }
+                    else
+                    {
+                        if (a == lastValue) continue;
+                    }
+                    
+                    lastValue = a;             
+
+                    float b = a;
+                    if (chbRound.Checked) b = (float)Math.Round(a);
+
+                    int ix = vals.IndexOf(b);
+                    if (ix >=0)
+                    {
+                        cnts[ix] = cnts[ix] + 1;
+                    }
+                    else
+                    {
+                        vals.Add(b);
+                        cnts.Add(1);
+
+                        // Over 1000 distinct values in all channels aborts the preview and clears
+                        // the grid.
+                        if (vals.Count > 1000)
+                        {
+                            MessageBox.Show("Signal contains more than 1000 different values. It is very unlikely that it carries information connected to marks. Process aborted.", "Process aborted");
+                            dgw.DataSource = null;
+                            return;
+                        }
+                    }
+
+                }
             }
 
             
@@ -307,9 +328,11 @@
 
             try
             {
-                // A drop replaces the selection with that single channel.
-                linkedChannels.Clear();
-                linkedChannels.Add(mv.getGPbyName(s));
+                // A drop replaces the selection with that single channel; with Ctrl held down the
+                // channel is added to the selection instead, once only.
+                graphPanel dropped = mv.getGPbyName(s);
+                if ((e.KeyState & 8) == 0) linkedChannels.Clear();
+                if (!linkedChannels.Contains(dropped)) linkedChannels.Add(dropped);
                 refrControls();
                 doPreviewWork();
             }
@@ -348,8 +371,6 @@
                 for (int i = 0; i < scf.lv.SelectedItems.Count; i++)
                 {
                     linkedChannels.Add(mv.getGPbyName(scf.lv.SelectedItems[i].Text));
-                    // Only the first selected channel is taken.
-                    break;
                 }
                 refrControls();
                 doPreviewWork();
@@ -359,7 +380,8 @@
         private void btProcess_Click(object sender, EventArgs e)
         {
             // The same button starts the work and cancels it.
-            if (!bgw.IsBusy) { bgw.RunWorkerAsync();}
+            // The worker gets its own copy of the channel list.
+            if (!bgw.IsBusy) { bgw.RunWorkerAsync(linkedChannels.ToList());}
             else { bgw.CancelAsync(); }
             refrControls();
         }
